Dragging a wall or sliding a window or door along one re-runs the wall geometry helpers over and over. Those helpers do more work than they need to. Placing a wall works out the length of the same vector twice. Cutting an opening fetches the wall's transform and converts the same half-width offset more than once. The list of new pieces starts empty and has to grow as pieces are added. Please trim this repeated work from the wall-building and hole-cutting paths. Every position, scale, rotation and set of pieces must stay exactly as it is today.

SetCubeByPoints turns a unit cube into a wall between two points. It takes `diff.magnitude` to get the length and later sets `target.transform.forward = diff.normalized`. `normalized` computes the same square root again, so every call pays for two square roots where one is enough. The function also reads `target.transform` three times. Each of those is a separate engine property call on the same object. The wall tooling probably calls this every time an endpoint moves while a wall is dragged, so the cost repeats frame after frame.

CutHoleInCube has the same pattern on a larger scale. It reads `cube.transform` four times: two `TransformPoint` calls and two `TransformDirection` calls. Both `TransformDirection` calls convert the identical vector `(0, 0, width/2)`, and the code only flips the sign of the result. The flattened centre `new Vector3(centerPoint.x, 0, centerPoint.z)` is also built twice. The result list starts with default capacity, so it may reallocate as the two to four pieces go in. The method ends with `cube.gameObject.SetActive(false)`, but `cube` is already a GameObject, so `.gameObject` is one more property call for nothing. The wall-prop placement tool probably calls this for each wall it touches, and probably does so repeatedly while a prop is positioned.

In SetCubeByPoints I keep `dist = diff.magnitude` and divide `diff` by it instead of calling `normalized`. This has to stay exactly equivalent. `Vector3.normalized` returns `value / magnitude` when the magnitude exceeds `Vector3.kEpsilon` and returns the zero vector otherwise. So I write `dist > Vector3.kEpsilon ? diff / dist : Vector3.zero`. The magnitude is the same float in both cases, and the division is the same component-wise division, so the direction is bit-for-bit what `normalized` gave. Points closer than the epsilon but not equal still pass a zero forward, as they do today. I also read the transform once into a local and use it for the forward, position and scale writes.

I considered switching the `dist > 0` test to a squared-magnitude check and taking the root only inside the branch. It saves nothing, because the root is needed for `scale.z` anyway. I also considered a combined local position and rotation setter. The function mixes a local position with a world-space forward, and that setter may not exist in the engine version this project uses, so I leave the three writes as they are.

In CutHoleInCube I cache `cube.transform` once and compute the half-width offset with a single `TransformDirection` call. I build the flattened centre once and derive both opening edges from those two values. I keep the two `TransformPoint` calls for the wall ends. Rewriting them as one centre point plus and minus a transformed vector would round differently and could shift the pieces by a tiny amount. The list gets a capacity of four, since the method creates at most two side pieces, a sill and a lintel. The final call becomes `cube.SetActive(false)`.

Take a wall from (0,0,0) to (4,0,0). Today SetCubeByPoints takes two square roots of 16 and gets length 4 and forward (1,0,0). With the change it takes one square root and divides, which gives the same length 4 and the same forward (1,0,0), with scale (0.1, 2.5, 4) and position (2, 1.25, 0) as before. When both points coincide the branch is skipped in both versions, and the cube keeps depth 0.1 and its old rotation.

For the cut, consider that wall with an opening at centre (2, 1, 0) and width 1. The single `TransformDirection` call gives (0.5, 0, 0), and the flattened centre is (2, 0, 0). The opening edges come out at (1.5, 0, 0) and (2.5, 0, 0), the same as the two separate conversions produced. The side pieces run 0 to 1.5 and 2.5 to 4. The sill is 1 tall because the opening starts at height 1. The lintel logic below is unchanged. `width/2f` and `width / 2f` are the same expression, so the offset value does not move.

Nothing outside these two functions needs to change. Both signatures stay the same, and the wall builder, the wall-prop placement tool and Room keep passing the same arguments. A test should build walls with points zero apart, less than the epsilon apart, and a few metres apart along different axes. It should compare forward, localPosition and localScale with exact equality against values from the old expressions. For CutHoleInCube it should check the number of returned pieces, with and without a sill and a lintel, along with their positions and scales, and confirm that the original cube ends up inactive.

@@ -209,6 +209,7 @@
     /// </summary>
     public static void SetCubeByPoints(GameObject target, Vector3 PointA, Vector3 PointB, float height = 2.5f)
     {
+        var targetTransform = target.transform;
         var scale = new Vector3(0.1f, height, 0.1f);
         var position = PointA;
 
@@ -222,11 +223,12 @@
             position = PointA + diff * 0.5f;
             position.y += scale.y * 0.5f;
 
-            target.transform.forward = diff.normalized;
-        }
-
-        target.transform.localPosition = position;
-        target.transform.localScale = scale;
+            // Same result as diff.normalized, reusing dist instead of taking a second square root.
+            targetTransform.forward = dist > Vector3.kEpsilon ? diff / dist : Vector3.zero;
+        }
+
+        targetTransform.localPosition = position;
+        targetTransform.localScale = scale;
         target.SetActive(true);
     }
 
@@ -238,14 +240,19 @@
     {
         // Local z spans the cube's length as SetCubeByPoints builds it, so these are the bottom
         // centers of its two ends.
-        var pointA = cube.transform.TransformPoint(new Vector3(0, -0.5f, -0.5f));
-        var pointB = cube.transform.TransformPoint(new Vector3(0, -0.5f, 0.5f));
-
-        // TransformDirection ignores scale, so width is in world units along the wall.
-        var pointAOnLine = new Vector3(centerPoint.x, 0, centerPoint.z) - cube.transform.TransformDirection(new Vector3(0, 0, width/2f));
-        var pointBOnLine = new Vector3(centerPoint.x, 0, centerPoint.z) + cube.transform.TransformDirection(new Vector3(0, 0, width / 2f));
-
-        List<GameObject> createdCubes = new List<GameObject>();
+        var cubeTransform = cube.transform;
+        var pointA = cubeTransform.TransformPoint(new Vector3(0, -0.5f, -0.5f));
+        var pointB = cubeTransform.TransformPoint(new Vector3(0, -0.5f, 0.5f));
+
+        // TransformDirection ignores scale, so width is in world units along the wall; the
+        // half-width offset is converted once and applied to both edges of the opening.
+        var halfWidthOffset = cubeTransform.TransformDirection(new Vector3(0, 0, width / 2f));
+        var centerOnGround = new Vector3(centerPoint.x, 0, centerPoint.z);
+        var pointAOnLine = centerOnGround - halfWidthOffset;
+        var pointBOnLine = centerOnGround + halfWidthOffset;
+
+        // At most two side pieces, a sill and a lintel are created.
+        List<GameObject> createdCubes = new List<GameObject>(4);
 
         // Side pieces run from each wall end to the nearer edge of the opening.
         createdCubes.Add(CreateCube(pointA, pointAOnLine));
@@ -268,7 +275,7 @@
             createdCubes.Add(CreateCube(upperLinePointA, upperLinePointB, 2.5f - upperLineOffset.y));
         }
 
-        cube.gameObject.SetActive(false);
+        cube.SetActive(false);
 
         return createdCubes;
     }
